The action that gets a user's bans hands back every ban ever recorded, with revoked and expired ones mixed in with those still in force. A graph that only needs to know whether the player is banned right now has to unpack each entry and work that out itself.

Let the action say whether the user is currently banned, let the graph branch on that answer, and offer a way to store only the bans in force. An end date that has passed must count as over. Existing graphs that use none of this must keep getting the full list in the same order.

On success the callback creates one wrapper per entry in result.BanData, copies the entry into it, assigns the array to banData and calls Finish. Nothing in that path looks at the state of a ban. The only outcome a graph can branch on is errorEvent, which belongs to failure. A player with one old, revoked ban and a player who is locked out today therefore look alike: both produce a one-element array and a finished action.

The information is already in the response. Each PlayFab ban carries an Active flag and an optional Expires date. Active alone is not enough, because PlayFab documents that an expired ban may still have the flag set although it has no effect. So a ban is in force when Active is true and Expires is either absent or later than the current UTC time. I put that rule in a small static method, IsInForce, with the time passed in, so that the whole response is judged against one moment rather than a clock that moves during the loop.

Take a user with three records: A is revoked with Active false, B has Active true and Expires on 1 January 2020, and C has Active true and no Expires. Today banData gets three entries and nothing else is reported. With the new lines and activeOnly left off, banData still gets A, B and C in that order, isBanned becomes true and bannedEvent fires. With activeOnly on, banData holds C alone and the verdict is the same.

Now drop C, leaving A and B. Today the array has two entries, so a graph that tests its length concludes that the player is banned, which is wrong. With the new lines isBanned is false and notBannedEvent fires, whether or not activeOnly is set. That independence matters: the verdict comes from every returned ban, and the filter only decides what is stored. With activeOnly on, banData ends up empty in this case.

I considered simply filtering the array always and letting graphs test its length. That would change what existing graphs receive, and anything showing a ban history would lose entries without warning. A plain bool that defaults to false, declared the same way as log, avoids this. I also considered a separate output for the number of bans in force, but with activeOnly set the array length already gives it, so it would be one more field for little gain.

Filtering means the final length is not known up front, so the fixed-size array gives way to a List that is turned into an array at the end. A wrapper is only created once a ban is known to be kept, so no ScriptableObject is made and then thrown away. An empty list still gives a zero-length array, so old entries in banData are cleared as they are now, and the comment about that has to cover the case where every ban is filtered out as well as the one where none came back.

The new members are optional. The tests construct this action with a bare constructor and pass it to ActionHost.Ready, and I cannot assume that helper fills in fields it has never met. So isBanned is only written when it is not null, and an outcome event is only fired when one is assigned. With nothing configured, the success path assigns banData, logs if asked and finishes, as before. When an event is assigned I fire it ahead of Finish, so that the chosen transition is requested before the state can complete through the ordinary finished route.

The failure path keeps its behaviour: it logs, stores the error and fires errorEvent. It must not touch isBanned, because a failed lookup says nothing about the player, and false there would read as a clean record. The comment in that callback should say so, and the header comment needs to describe the new outcome too. One limit remains: the expiry check relies on the clock of the machine running the action, so a badly set clock can misjudge a ban close to its end.

Tests should pin the three-record case with activeOnly off and on, checking array contents and order as well as isBanned. They should also cover the A and B case, an empty response, and a ban with Active true and a future Expires, which must count as in force. Beyond that, I would check that only the matching event fires, that a failure leaves isBanned at its earlier value, and that an action with none of the new fields set still completes.

@@ -1,9 +1,12 @@
 /*
  * Reads every ban recorded for one user through the PlayFab server API and returns them as an
  * array of BanInfo wrappers. OnEnter sends a request holding only the PlayFab ID. The success
- * callback wraps each returned ban in a newly created ScriptableObject, replaces banData's values
- * and finishes the action. The failure callback stores the error code and fires errorEvent.
+ * callback wraps each returned ban, or only those in force when activeOnly is set, in a newly
+ * created ScriptableObject and replaces banData's values. It then stores whether the user is
+ * banned right now, fires bannedEvent or notBannedEvent and finishes the action. The failure
+ * callback stores the error code and fires errorEvent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
@@ -23,6 +26,12 @@
         [Tooltip("Information on the bans that were applied.")]
         public FsmArray banData;
 
+        [Tooltip("Store only the bans in force, leaving out those that were revoked or have expired.")]
+        public bool activeOnly;
+
+        [Tooltip("True if the user has at least one ban in force right now.")]
+        public FsmBool isBanned;
+
         // Misc Properties
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
@@ -33,6 +42,12 @@
 
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+
+        [Tooltip("Fire this event when the user has at least one ban in force.")]
+        public FsmEvent bannedEvent;
+
+        [Tooltip("Fire this event when the user has no ban in force.")]
+        public FsmEvent notBannedEvent;
 
         public override void OnEnter()
         {
@@ -49,28 +64,46 @@
             (PlayFab.ServerModels.GetUserBansResult result) =>
             {
                 // Create the Response
-                WeltaLin.ServerModels.BanInfo[] responseBanData = new WeltaLin.ServerModels.BanInfo[result.BanData.Count];
-                for (int i = 0; i < result.BanData.Count; i++)
+                List<WeltaLin.ServerModels.BanInfo> responseBanData = new List<WeltaLin.ServerModels.BanInfo>();
+                System.DateTime utcNow = System.DateTime.UtcNow;
+                bool anyInForce = false;
+                foreach (PlayFab.ServerModels.BanInfo ban in result.BanData)
                 {
-                    // A user with no bans yields a zero-length array, so banData is emptied rather
-                    // than left with old entries.
-                    responseBanData[i] = ScriptableObject.CreateInstance<WeltaLin.ServerModels.BanInfo>();
-                    responseBanData[i].banInfo = result.BanData[i];
+                    // Every ban counts towards the verdict, even when activeOnly keeps it out of banData.
+                    bool inForce = IsInForce(ban, utcNow);
+                    anyInForce |= inForce;
+                    if (activeOnly && !inForce) { continue; }
+
+                    WeltaLin.ServerModels.BanInfo wrapper = ScriptableObject.CreateInstance<WeltaLin.ServerModels.BanInfo>();
+                    wrapper.banInfo = ban;
+                    responseBanData.Add(wrapper);
                 }
-                banData.Values = responseBanData;
+                // With no ban returned or kept, the array has zero length, so banData is emptied
+                // rather than left with old entries.
+                banData.Values = responseBanData.ToArray();
+                if (isBanned != null) { isBanned.Value = anyInForce; }
 
                 if (log) { Debug.Log("PVUELog - Getting User Bans was successful!"); }
+                FsmEvent outcomeEvent = anyInForce ? bannedEvent : notBannedEvent;
+                if (outcomeEvent != null) { Fsm.Event(outcomeEvent); }
                 Finish();
             },
             // Failure Callback
             (PlayFab.PlayFabError errorCall) =>
             {
-                // Failure leaves banData unchanged and skips Finish. The message is logged
-                // whatever log is set to.
+                // Failure leaves banData and isBanned unchanged and skips Finish. The message is
+                // logged whatever log is set to.
                 Debug.Log("PVUELog - There was an error Getting User Bans! The error is: '" + errorCall.Error + "'!");
                 error.Value = errorCall.Error.ToString();
                 Fsm.Event(errorEvent);
             });
         }
+
+        // An expired ban may still be marked Active, so its end date is checked as well. A ban
+        // without an end date is permanent.
+        private static bool IsInForce(PlayFab.ServerModels.BanInfo ban, System.DateTime utcNow)
+        {
+            return ban.Active && (!ban.Expires.HasValue || ban.Expires.Value > utcNow);
+        }
     }
 }
